The car catalogue gives poor answers to bad input. An unknown id passed to GetCar fails with the dictionary's generic KeyNotFoundException, which does not say which id was asked for or which ids exist. Nothing checks the catalogue itself either. A car list screen indexes items by Id - 1, but ids with a gap, a zero or negative id, or a negative price are all accepted without complaint. The list order also depends on dictionary enumeration.

Wanted:
- Bad catalogue data fails at startup with a clear message.
- An unknown id still throws KeyNotFoundException, but the message names the id and the valid range.
- The list is ordered by id.
- Callers have a way to check an id before looking it up.

Today CarService fills a Dictionary<int,CarInfo> with six Cars.Add calls. GetCar reads Cars[id] directly, and GetCars returns Cars.Values.ToList(). Its only protection is that Dictionary.Add throws on a duplicate key. That is exactly what the CarInfo comment promises and nothing more. The program leans on more than uniqueness, though. The car list screen takes cars[mCurCarInfo.Id - 1] to find the holder for a car. That only works if ids start at 1, have no gaps, and the list comes back in id order. UserService also calls GetCar with a currentCarId that is probably restored from saved progress. A stale or corrupted value there reaches Cars[id] and fails with a message that names neither the id nor the valid range.

I want to keep KeyNotFoundException as the exception type for an unknown id. Anything that already catches it, or expects it, keeps working. The message is what needs to improve. GetCar switches to TryGetValue and throws KeyNotFoundException itself, naming the id and the valid range. I also add a plain membership check next to it. Code that handles ids from outside, such as saved state, can then test an id first instead of relying on an exception. I considered making GetCar fall back to Car1 for unknown ids and rejected it. UserService probably uses GetCar when buying. A silent fallback could then charge for, or grant, the wrong car. A loud failure with a clear message is safer.

For the catalogue, two kinds of bad data need catching, and each is caught where it can be seen. A single car's own values belong in the CarInfo constructor. It now rejects an id below 1 and a negative price with ArgumentOutOfRangeException. The CarInfo instances are static readonly fields, so such a throw surfaces as a TypeInitializationException the first time CarInfo is touched. That is early and hard to miss, which is what a broken catalogue deserves.

Uniqueness and contiguity can only be judged across all cars, so they belong in the CarService constructor. Registration goes through a small private helper. The helper throws InvalidOperationException naming the duplicated id, instead of letting Dictionary.Add raise its generic ArgumentException. After all six are registered, a loop from 1 to Cars.Count confirms every id is present. Because ids are at least 1, the count equals the highest id only when there are no gaps. So this one check covers what the screen's Id - 1 indexing needs.

GetCars now orders by Id before building the list. In practice a Dictionary filled only by Add enumerates in insertion order, so today's result does not change. That order is an implementation detail, though, and the screen's indexing relies on a positional guarantee. OrderBy comes from System.Linq, which the file already imports. The list is still a fresh copy on each call, and the comment now says it is ordered.

Two examples. Under the current lines, GetCar(7) throws the dictionary's KeyNotFoundException, whose text does not mention 7. Under the new lines it throws KeyNotFoundException with "Unknown car id 7; valid ids are 1 to 6." Now suppose Car6 were mistakenly given id 7. Today the service accepts it, and GetCars has six entries. Selecting that car on the screen reaches cars[6], one past the end of a six-item list. With the change, the loop finds id 6 missing and throws "Car ids must run from 1 to 6 without gaps; id 6 is missing." when the service is built. If Car6 were given id 5 instead, today's ArgumentException becomes "Car id 5 is registered twice."

The new exception types need a using System directive. The namespace is Script.App.Src.System, so a qualified System.ArgumentOutOfRangeException inside it could resolve against the enclosing namespace. A compilation-unit using with unqualified names avoids that. Two comments become false and are updated. The header's statement about lookups now describes the clearer message and the 1-without-gaps rule. The CarInfo note now lists what is rejected and where, instead of pointing only at Dictionary.Add.

Callers see no difference with the current catalogue. All six ids are valid and contiguous, and prices are 500 to 5000. So CarBlock, the cars screen and UserService get the same cars in the same order as today. The only observable changes are on bad input: the exception messages, the exception type for a duplicate, and the new membership check, which nobody calls yet.

A test should pin these down:
- GetCars returns ids 1 through 6 in order.
- GetCar(0) and GetCar(7) throw KeyNotFoundException and the message names the id.
- The membership check is true for 1 and 6 and false for 0 and 7.
- The CarInfo constructor rejects an id of 0 and a price of -1.

The duplicate and gap checks run over the static catalogue, so they are exercised by constructing the service at all.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed catalogue of six cars, each with an id, sprite, price and background colour, and
- * a service that indexes them by id. Lookups go straight to the dictionary, so an unknown id
- * throws KeyNotFoundException.
+ * a service that indexes them by id. Ids must run from 1 without gaps, because the car list UI
+ * indexes its items by Id - 1. Looking up an unknown id throws KeyNotFoundException whose message
+ * names the id and the valid range.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kit.Utils;
@@ -13,8 +15,9 @@
     public class CarInfo
     {
         /// <summary>
-        /// Ids 1 to 6 must stay unique, because the CarService constructor adds them with
-        /// Dictionary.Add, which throws on a duplicate key.
+        /// Ids 1 to 6 must stay unique and contiguous. An id below 1 or a negative price is
+        /// rejected when the car is created; the CarService constructor throws an
+        /// InvalidOperationException on a duplicate id or a gap in the ids.
         /// </summary>
         public static readonly CarInfo Car1 = new CarInfo(1, global::App.Src.Res.Car1, 500,
             ColorUtil.Color32(216, 216, 216)); 
@@ -41,6 +44,10 @@
 
         public CarInfo(int id,SpriteResource res,int price,UnityEngine.Color color)
         {
+            if (id < 1)
+                throw new ArgumentOutOfRangeException("id", id, "Car id must be 1 or greater.");
+            if (price < 0)
+                throw new ArgumentOutOfRangeException("price", price, "Car price must not be negative.");
             Id = id;
             Res = res;
             Price = price;
@@ -55,26 +62,53 @@
         public CarService()
         {
             Cars = new Dictionary<int,CarInfo>();
-            Cars.Add(CarInfo.Car1.Id,CarInfo.Car1);
-            Cars.Add(CarInfo.Car2.Id,CarInfo.Car2);
-            Cars.Add(CarInfo.Car3.Id,CarInfo.Car3);
-            Cars.Add(CarInfo.Car4.Id,CarInfo.Car4);
-            Cars.Add(CarInfo.Car5.Id,CarInfo.Car5);
-            Cars.Add(CarInfo.Car6.Id,CarInfo.Car6);
+            Register(CarInfo.Car1);
+            Register(CarInfo.Car2);
+            Register(CarInfo.Car3);
+            Register(CarInfo.Car4);
+            Register(CarInfo.Car5);
+            Register(CarInfo.Car6);
+            for (int id = 1; id <= Cars.Count; id++)
+            {
+                if (!Cars.ContainsKey(id))
+                    throw new InvalidOperationException("Car ids must run from 1 to " + Cars.Count +
+                        " without gaps; id " + id + " is missing.");
+            }
+        }
+
+        private void Register(CarInfo info)
+        {
+            if (Cars.ContainsKey(info.Id))
+                throw new InvalidOperationException("Car id " + info.Id + " is registered twice.");
+            Cars.Add(info.Id, info);
         }
 
         /// <summary>
-        /// Builds a new list on each call, so callers can change it without touching the catalogue.
+        /// Builds a new list on each call, ordered by Id, so callers can change it without touching
+        /// the catalogue and can rely on position Id - 1 holding that car.
         /// </summary>
         public List<CarInfo> GetCars()
         {
-            return Cars.Values.ToList();
+            return Cars.Values.OrderBy(car => car.Id).ToList();
+        }
+
+        /// <summary>
+        /// True when the id belongs to one of the catalogue's cars, so saved or incoming ids can be
+        /// checked before calling GetCar.
+        /// </summary>
+        public bool HasCar(int id)
+        {
+            return Cars.ContainsKey(id);
         }
 
         public CarInfo GetCar(int id)
         {
-            // Throws KeyNotFoundException when the id is not one of the six.
-            return Cars[id];
+            // Throws KeyNotFoundException naming the id when it is not one of the six.
+            CarInfo info;
+            if (!Cars.TryGetValue(id, out info))
+                throw new KeyNotFoundException("Unknown car id " + id + "; valid ids are 1 to " +
+                    Cars.Count + ".");
+            return info;
         }
         
     }
